In the new feedback dialog the Type column shows only a small face, with no words anywhere to say what it means. A row with no feedback type and a row with an unrecognised one both look the same blank. Hovering over the picture should tell the user in words what it stands for, and screen readers should get the same words, so nobody closes or deletes on a misread icon.

The Type column is bound to an int, and dataGridView_Auctions_CellFormatting replaces that int with a picture just before drawing. Values 1, 2 and 3 become 24 by 24 thumbnails, while DBNull and every other number become resources.image_blank. Once e.Value is overwritten, what the user meets is only the picture: this handler sets no text on the cell. That leaves a small face to be read by eye, and it merges two different situations, a missing type and a number the dialog does not know, into one blank square.

The natural place for the words is the branch chain that already picks the picture. I could answer the grid's CellToolTipTextNeeded event instead, but that handler would need its own copy of the 1, 2, 3 and DBNull decisions, and the two copies could drift apart. With one local string, typeText, assigned in each branch beside the image, the compiler also insists that every branch supplies a wording. After the chain I fetch the cell by e.RowIndex and e.ColumnIndex and set both ToolTipText, which the grid shows on hover, and Description, which DataGridViewImageCell offers to assistive tools. The column is created as a DataGridViewImageColumn, so the cast to DataGridViewImageCell is sound.

Take a row whose type is 1. Today the cell gets the image_button_tmsad thumbnail and no text; afterwards it gets the same thumbnail plus "Unhappy". Take a row whose type is 7. Today it gets the blank image, exactly like a DBNull row. Afterwards the picture is still blank, but the hover text is "Unknown feedback type: 7", whereas the DBNull row says "No feedback type given". Types 2 and 3 read "Neutral" and "Happy".

Order matters in two spots. The DBNull test has to stay first, because the later branches unbox to int. In the final else, the text must be built before e.Value is replaced, otherwise the message would contain the image's type name rather than the number. Formatting runs repeatedly for the same cell, which is harmless here: the same value yields the same words each time, and if a value changed, the next formatting call would refresh them. Neither property changes the cell's value, so the bound data is untouched. The main form creates this dialog and assigns its auctions, and nothing about that contract moves. The comments on the column and on the handler should mention the words as well, since they describe what formatting does.

A test should bind rows with types 1, 2, 3, DBNull and an unknown number such as 7, read each Type cell's FormattedValue so that formatting runs, and then check ToolTipText and Description. The most valuable assertions are that DBNull and 7 give different texts and that the number appears in the second one. It is also worth checking that both still format to the blank image, and that cells in other columns receive no text from this handler.

@@ -398,7 +398,7 @@
             dataGridView_Auctions.Columns.Add(columnTextBox);
 
             // The image column is bound to the int feedback type; CellFormatting swaps each int
-            // for an icon before it is drawn.
+            // for an icon before it is drawn, and gives the cell matching words for hover text.
             System.Windows.Forms.DataGridViewImageColumn columnImage = new System.Windows.Forms.DataGridViewImageColumn();
             columnImage.HeaderText = "Type";
             columnImage.DataPropertyName = "ColumnAuctionFeedbackType";
@@ -552,7 +552,9 @@
         /// <summary>
         /// Only the feedback type column is changed: 1, 2 and 3 become 24×24 thumbnails of the
         /// image fields named for sad, neutral and happy, and DBNull or any other value shows the
-        /// blank image. A new thumbnail is made on each formatting call.
+        /// blank image. A new thumbnail is made on each formatting call. The cell also gets the
+        /// meaning in words, as its tooltip and as its description for screen readers; the words
+        /// tell a missing type from an unknown one, which the blank image does not.
         /// </summary>
         private void dataGridView_Auctions_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -560,28 +562,42 @@
 
             if (columnName == "ColumnAuctionFeedbackType")
             {
+                // Chosen in the same branches as the image, so the two always agree.
+                string typeText;
+
                 // The DBNull test must come first, because unboxing DBNull to int in the later
                 // branches would throw.
                 if (e.Value == System.DBNull.Value)
                 {
                     e.Value = resources.image_blank;
+                    typeText = "No feedback type given";
                 }
                 else if ((int)e.Value == 1)
                 {
                     e.Value = resources.image_button_tmsad.GetThumbnailImage(24, 24, null, IntPtr.Zero);
+                    typeText = "Unhappy";
                 }
                 else if ((int)e.Value == 2)
                 {
                     e.Value = resources.image_button_tmneutral.GetThumbnailImage(24, 24, null, IntPtr.Zero);
+                    typeText = "Neutral";
                 }
                 else if ((int)e.Value == 3)
                 {
                     e.Value = resources.image_button_tmhappy.GetThumbnailImage(24, 24, null, IntPtr.Zero);
+                    typeText = "Happy";
                 }
                 else
                 {
+                    // The number has to be read before the image replaces it.
+                    typeText = "Unknown feedback type: " + e.Value.ToString();
                     e.Value = resources.image_blank;
                 }
+
+                DataGridViewImageCell cell =
+                    (DataGridViewImageCell)dataGridView_Auctions.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                cell.ToolTipText = typeText;
+                cell.Description = typeText;
             }
         }
 
